The Eurocode 2 interaction chapter produces a shear resisting part picture even when the shear model contains no items, so the report can show a captioned figure with no resisting part to display. Leave that picture out for an empty shear model, and keep it for models that have items.

ShearResistingPicture decides whether the chapter gets a shear figure. Its condition has two alternatives: either ShearModel is set, or TorsionModel and ShearModel are both set and ShearModel.Items has at least one element. The second can only be true when the first already is, so the Items test never decides anything. A model that exists but holds no items goes straight to CreateShearResultPicture, although someone evidently meant the item count to matter.

I want one rule: ShearModel is set and its Items collection is not empty. Simply deleting the dead alternative would tidy the code but keep the empty figure. Keeping the TorsionModel test and joining everything with "and" would be worse, because a pure shear check with a perfectly good model would lose its picture. The presence of a torsion model has no bearing on whether there is a shear part to draw, so it drops out of the condition. The null test stays first, so a missing model still short-circuits before Items is read.

Take a ShearModel with zero items and no TorsionModel: today the first alternative is true and a picture is requested under GUI_ShearResistingPartPicture; with the new condition Any() is false and the method falls through to its empty result. With one item and no TorsionModel, both conditions are true and the same call is made with the same arguments. A null ShearModel fails both. Tests should pin down those three cases, and repeat the empty one with a TorsionModel present, since that combination also draws today.

One thing still has to be checked: whether ModifiedShearModelsGeom can carry geometry while ShearModel has no items. I expect it is derived from the model and is therefore probably empty too. InteractionEcDinChapter derives from this class, so it probably picks up the same behaviour, which is what I want, and the method's signature does not move. The overview comment at the top of the file speaks only of there being no shear or torsion model, so it needs to mention models without items as well.

@@ -2,10 +2,10 @@
  * Assembles the report chapter for the Eurocode 2 interaction check by writing a fixed sequence of
  * bookmarked sections to a DocumentHtmlBuilder. Each section is filled by a method that returns an
  * array of HTML items. Many of these methods return an empty array when their data is absent, such
- * as a zero Fywd, an undefined strain plane, no principal stress flag, or no shear or torsion
- * model. All of them read the InteractionResultVM that the constructor casts once from the base
- * result. InteractionConcreteStrutEquation is virtual, so derived chapters can swap the strut
- * equation while keeping the section order.
+ * as a zero Fywd, an undefined strain plane, no principal stress flag, or a shear or torsion model
+ * that is missing or has no items. All of them read the InteractionResultVM that the constructor
+ * casts once from the base result. InteractionConcreteStrutEquation is virtual, so derived chapters
+ * can swap the strut equation while keeping the section order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -213,12 +213,9 @@
 
         protected IHtmlDocumentItem[] ShearResistingPicture()
         {
-            // The picture is made whenever ShearModel is set. The second clause also requires
-            // ShearModel, so it never changes the outcome.
-            if (
-                interactionResultVM.ShearModel != null ||
-                (interactionResultVM.TorsionModel != null && interactionResultVM.ShearModel != null &&
-                 interactionResultVM.ShearModel.Items.Any()))
+            // The picture needs a shear model with at least one item, whether or not there is a
+            // torsion model; an empty shear model has no resisting part to draw.
+            if (interactionResultVM.ShearModel != null && interactionResultVM.ShearModel.Items.Any())
 
                 return CreateShearResultPicture(interactionResultVM.ShearModel, interactionResultVM.ModifiedShearModelsGeom,
                     0, nameof(EnumVariable.GUI_ShearResistingPartPicture), false);
